The JSON and XML conversions can only be used when the target type is known at compile time, because every method takes it as a generic argument. Code that only holds a Type at run time cannot call them without reflection. That includes code working from configuration, a plugin, or an object held through a base-class reference. Passing the base class as the generic argument serializes against the wrong contract and fails for derived instances.

Callers should be able to pass the type explicitly for both directions and both formats. Existing generic calls must behave exactly as they do today.

Today every conversion takes its contract from typeof(T). SerialToJSON<T> builds a DataContractJsonSerializer for typeof(T), and SerialToXML<T> builds an XmlSerializer for it. The two readers do the same and then cast the result with `as T`. The type parameter is therefore doing two jobs: it chooses the serializer contract, and it types the return value. A caller that only has a Type object has no way in except through reflection, for example by building the generic method for the type at run time. That is clumsy and easy to get wrong.

The more common trap is the base-class reference. Suppose a Dog is held in a variable typed as Animal. Calling SerialToXML() infers T as Animal and builds XmlSerializer(typeof(Animal)). Serializing the Dog then throws an InvalidOperationException saying the type Dog was not expected. The JSON side behaves the same way: a DataContractJsonSerializer for Animal refuses a Dog it was not told about. Callers cannot simply write a.SerialToXML(a.GetType()), because no such signature exists.

I will give each of the four conversions a companion that takes a Type argument. On the writing side that is SerialToJSON(this object obj, Type type) and SerialToXML(this object obj, Type type). On the reading side it is DeserialFromJSON(this string json, Type type) and DeserialFromXML(this string xml, Type type), each returning object. The existing bodies move into these companions almost unchanged; only typeof(T) becomes type, the XML reader's parameter is renamed from json to xml, and the `as T` cast is dropped. Each generic method then becomes a one-line call to its companion. Serializers, buffers, encodings and reader settings therefore stay in one place instead of being copied.

The generic writers pass typeof(T), and the generic readers apply `as T` to the companion's result. So a generic call builds the same serializer over the same bytes and returns the same value as before. The XML reader keeps its settings exactly: DtdProcessing.Prohibit and a null XmlResolver. The comment on them moves with the body.

I considered having the generic writers switch to obj.GetType() automatically. That would change what existing calls produce. Today a call through a base reference either throws or writes the base contract, and some caller may rely on that. Letting the caller choose the type keeps the old behaviour and makes the runtime-type path an explicit decision.

Overload resolution needs a check, because the companions are also extensions and the writers accept any object. Inside SerialToJSON<T>, the call SerialToJSON(obj, typeof(T)) has two arguments. The generic method has only one parameter, so only the non-generic candidate applies, and the same holds for the other three pairs. Existing one-argument calls such as dog.SerialToJSON() can never bind to a two-parameter method, so they resolve as they do now. I will add using System for Type. The header comment also has to mention the new variants and that they return the object without a cast; its remark about `as T` remains true for the generic readers.

A few edge cases follow from the design. The Type-based methods have no class constraint, so value types now work. For example, 5.SerialToJSON(typeof(int)) writes the number 5, and "42".DeserialFromJSON(typeof(int)) returns a boxed 42. That is useful and harmless. A null type is passed straight to the serializer constructors, which throw ArgumentNullException; I will not add a separate check. If obj is not an instance of type, the serializers raise their usual errors at write time. The readers return whatever the serializer produced, typed as object.

Tests should pin down several things. First, generic calls produce byte-identical strings before and after: the XML result must still start at the declaration with no U+FEFF, and the JSON result must be unchanged. Second, given a derived instance, SerialToXML(a.GetType()) succeeds where the base-typed generic call throws. Third, DeserialFromXML(xml, typeof(Dog)) returns a Dog that matches the generic result. Fourth, a DOCTYPE input to the Type-based XML reader still throws. As a concrete case, take a DataContract class with one member Name set to "Rex". Under the new lines, SerialToJSON(typeof(Dog)) writes {"Name":"Rex"}, and DeserialFromJSON of that text with typeof(Dog) yields a Dog whose Name is "Rex". Under the present lines, the only route to the same result is the generic call with Dog written out at compile time.

@@ -1,10 +1,13 @@
 /*
  * Converts objects to and from JSON and XML strings. Writers serialize into a MemoryStream and
  * decode the bytes as UTF-8. Readers encode the string as UTF-16 bytes and deserialize from them;
- * the `as T` cast yields null when the result is not a T.
+ * the `as T` cast yields null when the result is not a T. Each conversion also has a variant that
+ * takes the contract type as a Type argument, for types known only at run time; those readers
+ * return the deserialized object as it is, without any cast.
  */
 namespace NORLETEC.Framework.Extensions
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Runtime.Serialization.Json;
@@ -19,7 +22,15 @@
         #region JSON
         public static string SerialToJSON<T>(this T obj) where T : class
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
+            return SerialToJSON(obj, typeof(T));
+        }
+
+        /// <summary>
+        /// Serializes the object to JSON using the contract of the given type, which may be known only at run time.
+        /// </summary>
+        public static string SerialToJSON(this object obj, Type type)
+        {
+            var serializer = new DataContractJsonSerializer(type);
             using (var ms = new MemoryStream())
             {
                 serializer.WriteObject(ms, obj);
@@ -30,11 +41,19 @@
 
         public static T DeserialFromJSON<T>(this string json) where T : class
         {
+            return DeserialFromJSON(json, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Deserializes JSON into an instance of the given type, which may be known only at run time.
+        /// </summary>
+        public static object DeserialFromJSON(this string json, Type type)
+        {
             // The string becomes UTF-16 bytes before the JSON reader sees it.
             using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                var serial = new DataContractJsonSerializer(typeof(T));
-                return serial.ReadObject(ms) as T;
+                var serial = new DataContractJsonSerializer(type);
+                return serial.ReadObject(ms);
             }
         }
         #endregion
@@ -42,7 +61,15 @@
         #region XML
         public static string SerialToXML<T>(this T obj) where T : class
         {
-            var serializer = new XmlSerializer(typeof(T));
+            return SerialToXML(obj, typeof(T));
+        }
+
+        /// <summary>
+        /// Serializes the object to XML using the given type, which may be known only at run time.
+        /// </summary>
+        public static string SerialToXML(this object obj, Type type)
+        {
+            var serializer = new XmlSerializer(type);
             using (var ms = new MemoryStream())
             {
                 serializer.Serialize(ms, obj);
@@ -54,13 +81,21 @@
 
         public static T DeserialFromXML<T>(this string json) where T : class
         {
+            return DeserialFromXML(json, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Deserializes XML into an instance of the given type, which may be known only at run time.
+        /// </summary>
+        public static object DeserialFromXML(this string xml, Type type)
+        {
             // The reader prohibits DTDs, so input with a DOCTYPE throws, and with a null resolver
             // no external references are fetched.
-            using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
+            using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(xml)))
             using (var reader = XmlReader.Create(ms, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
-                var serial = new XmlSerializer(typeof(T));
-                return serial.Deserialize(reader) as T;
+                var serial = new XmlSerializer(type);
+                return serial.Deserialize(reader);
             }
         }
         #endregion
